Every SQL statement and stored procedure run through the Oracle data access class waits as long as the database takes. A slow query or a lock held by another session can block the calling thread indefinitely, and callers have no way to bound that wait. Callers need to be able to give a per-connection command timeout in seconds, either when the object is created or afterwards, and have it apply to queries, scalar lookups and stored procedures alike. When no timeout is given, behaviour must stay exactly as it is now: no limit.

Every database call in this class builds its command in `CreateCommand`. It makes an `OracleCommand` on the shared `oracleConn`, attaches the current `oracleTran`, copies the parameters across and returns the command. The command then goes either to an `OracleDataAdapter` whose `Fill` runs it (`GetSqlResultToDs`, `GetSqlResultToDt`, `ExecStoredProcedure`) or straight to `ExecuteScalar` (`GetSqlResultToObj`, and through it `GetSqlResultToStr`). Nothing sets `CommandTimeout` anywhere, so each command keeps the provider default. In ODP.NET that is 0, which means the call never times out.

This matters in practice. A query against a large table, or an update that waits on a row lock held by another session, blocks the calling thread for as long as the server takes. When that happens inside a transaction begun by `BeginTransaction`, the connection and the transaction also stay open for that whole time. Callers currently have no hook to limit this. The class exposes no option for it, and the commands never leave the class before they run, so a caller cannot adjust them either.

`CreateCommand` is the single place where every command is created. That makes it the natural and sufficient spot to apply a timeout. If I set `oracleCmd.CommandTimeout` there, all five public query methods pick it up with no other changes, because the adapter's `Fill` runs the same command object it was given. I considered adding a timeout argument to each public method instead. That would change signatures that the interfaces `IDBConnection` and `IDBTransaction` probably declare, and it would force every call site to pass a value. A timeout is really a property of how a caller wants this connection to behave, not of any single statement, so storing it on the instance fits better.

The value therefore goes into a private field, `commandTimeout`, in seconds, with 0 meaning no limit. That matches the provider's own meaning of 0. It also means that when the field is left at its default, `CreateCommand` assigns exactly what the command already had, and nothing changes for existing callers.

There are two ways to supply the value, and both are useful. The first is a new constructor overload that takes the connection string and the timeout. The wrapper that builds these objects, and that currently calls `new OracleDBAccess(connectionString)` before `BeginTransaction`, can pass a timeout at the point where it creates the object. The second is a public `CommandTimeout` property with a getter and setter. It lets code that already holds the object adjust the limit between calls, for example raising it for one known heavy report and then putting it back.

The existing one-argument constructor now chains to the new one with 0. The connection is still created from the same string and is still left unopened, so `new OracleDBAccess(connectionString)` behaves exactly as before. The only differences are that it now passes through one validation check and one extra field assignment.

A negative timeout is meaningless, and I do not want to hand it to the provider and get a late, unclear failure on the first query. I validate it early instead, with a small private static helper `CheckCommandTimeout`. It throws `ArgumentOutOfRangeException` and carries the right parameter name: `commandTimeout` from the constructor and `value` from the setter. Because the constructor validates before it creates the `OracleConnection`, a bad argument never leaves a half-built object behind. Zero and every positive value are accepted.

As an example, take `GetSqlResultToDt("select * from big_table", new IDataParameter[0])` on an object built with the one-argument constructor. Under the present lines the command has a timeout of 0, and `Fill` waits however long the query runs. Under the new lines the field is 0, the assignment sets 0, and the behaviour is identical. Now build the object with `new OracleDBAccess(connectionString, 30)` and make the same call. The command gets `CommandTimeout = 30`. If the server has not finished after 30 seconds, the provider cancels the call and `Fill` throws an `OracleException`, probably with the user-cancel error code, instead of blocking. A second example: setting `CommandTimeout = -5` on an existing object now throws `ArgumentOutOfRangeException` immediately, and the stored value stays at whatever it was before.

The setter only affects commands created after it runs. Every command is built fresh inside each public method, so the new value is picked up on the very next call. No command outlives its method, so nothing built under an older value can be left around. I put this in the property's summary so that nobody expects it to reach a statement that is already running on another thread.

Transactions need some thought. If a command times out inside a transaction begun by `BeginTransaction`, the provider cancels that statement but the transaction itself stays open on the connection. The caller's usual error path, which calls `Rollback` (roll back, then close), still works unchanged. `Commit` and `Rollback` are not commands built by `CreateCommand`, so the timeout does not apply to them. That is fine, because they are short operations, and it keeps the change to one clear scope: the statements callers run.

I also keep the existing comments accurate. The comment in `CreateCommand` about joining the current transaction stays true. I add a short comment next to the new assignment explaining that it covers both `ExecuteScalar` and the adapter's `Fill`, and that 0 keeps the old unlimited behaviour. The `Fill` comment about opening and closing the connection is not affected by a timeout, so it stays as it is.

I do not change `BeginTransaction`, `Open`, `Close`, the interfaces or how parameters are bound. Callers that do not use the new constructor or property get exactly the commands they get today. The wrapper code that creates the object with one argument and then calls `BeginTransaction` still compiles and behaves the same.

A test should pin down several things. An object built with one argument reports `CommandTimeout` as 0. The two-argument constructor stores the value it was given. Both the constructor and the setter reject -1 with `ArgumentOutOfRangeException` and report the right parameter name. A setter call that throws leaves the previous value in place. Against a real database, a statement that sleeps longer than a 1-second timeout fails with an `OracleException` through `GetSqlResultToDt`, `GetSqlResultToObj` and `ExecStoredProcedure` alike, which shows that both the adapter path and the scalar path honour it. The same statement with a timeout of 0 completes.

Finally, the size of the change stays modest and focused: one field, one constructor overload with the original constructor chaining to it, one property, one line in `CreateCommand`, and one validation helper. Every piece serves the single purpose of letting callers bound how long a command may run.

@@ -14,14 +14,30 @@
         /// Null until BeginTransaction runs; Commit and Rollback require it to be set.
         /// </summary>
         private OracleTransaction oracleTran;
+        /// <summary>
+        /// 命令超时秒数，0表示不限制
+        /// </summary>
+        private int commandTimeout;
 
         /// <summary>
         /// 以连接字符串创建（连接未打开）
         /// </summary>
         /// <param name="connectionString">连接字符串</param>
         public OracleDBAccess(string connectionString)
+            : this(connectionString, 0)
         {
+        }
+
+        /// <summary>
+        /// 以连接字符串和命令超时创建（连接未打开）
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="commandTimeout">命令超时秒数，0表示不限制</param>
+        public OracleDBAccess(string connectionString, int commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout, "commandTimeout");
             oracleConn = new OracleConnection(connectionString);
+            this.commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -30,6 +46,19 @@
         public ConnectionState ConnState
         {
             get { return oracleConn.State; }
+        }
+
+        /// <summary>
+        /// 命令超时秒数，0表示不限制；对之后执行的查询和存储过程生效
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                CheckCommandTimeout(value, "value");
+                commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -138,6 +167,9 @@
             // Every command joins the current transaction; outside a transaction this assigns
             // null.
             oracleCmd.Transaction = oracleTran;
+            // Applies to ExecuteScalar and to the adapter's Fill alike; 0 leaves the command
+            // without a limit, as before.
+            oracleCmd.CommandTimeout = commandTimeout;
             // parameters must not be null; pass an empty array when there are none.
             foreach (IDataParameter parameter in parameters)
             {
@@ -145,5 +177,13 @@
             }
             return oracleCmd;
         }
+
+        private static void CheckCommandTimeout(int timeout, string paramName)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "命令超时秒数不能为负数");
+            }
+        }
     }
 }
